The help window takes the point it should appear at, and the calling window passes one, but the constructor never uses it. The window therefore opens wherever its XAML start-up settings put it rather than next to the element the user asked about. It should open with its top left corner at the given point. When that would push it past the right or bottom edge of the screen, it should shift back so that the whole text and the close image stay visible. Otherwise a tall help text can open partly off-screen.

The constructor `WtfTip(Border control, Point position)` loads the XAML, sets `Language`, and looks up the heading and body in the "ToolTips" resource. When the tag is found, it calls `CalcHeight` and fills `TextBoxText` and `LabelHeading`. The `position` parameter is accepted and then ignored. Nothing assigns `Left` or `Top`, and nothing sets `WindowStartupLocation`, so placement falls to whatever the XAML declares. I know the main window builds the tip with `new WtfTip(caller, position)`. The caller has already computed a point, and that work is wasted.

The point is probably in screen coordinates, because that is the only useful reading for a top-level window. Whether the caller converts device pixels to device-independent units still has to be checked. At 100 % display scaling the two are the same. Either way, the fix belongs here: the tip should honour the point it is handed.

Putting the corner at the point is not quite enough. `CalcHeight` makes the window 0.7 units tall per character, up to 560 for texts of 800 characters or more. A tip opened near the bottom of the screen can easily run off it, and the close image and the end of the text are then out of reach. So the window is also pushed back inside `SystemParameters.WorkArea` when it would cross the right or bottom edge. If pushing it left or up would take it past the work area's left or top edge, the top left corner wins, because the heading and close image are more useful than the tail of the text.

One alternative is to set `WindowStartupLocation` in XAML and leave the code alone. That cannot use a point chosen at run time. Another is to place the window in a `Loaded` handler using `ActualWidth` and `ActualHeight`. That would give exact sizes, but the window would first appear in the wrong place and then jump. `CalcHeight` already fixes `Height` in the constructor, so I place the window at the end of the constructor, after that call. I use `Width` and `Height` as they stand then. If either is not a number, for instance because the XAML leaves it unset, that direction is simply not pushed, since there is nothing sensible to compare.

`SystemParameters.WorkArea` describes only the primary screen. If the caller's window sits on a second monitor, clamping to the primary work area would drag the tip onto the wrong screen. So the push applies only when the point itself lies inside the work area. A point anywhere else is used exactly as given. That keeps single-screen setups tidy and never moves a tip off the monitor the user is looking at.

For example, take a body of 300 characters, which gives a height of 210, a work area whose bottom is at 1040, and a point of (100, 900). Today the window opens at its XAML location, wherever that is. With the new lines it sets `WindowStartupLocation` to `Manual`. Since 900 + 210 = 1110 is beyond 1040, `Top` becomes 830 and `Left` stays 100. With a point of (100, 200) the same tip opens at exactly (100, 200). An empty body makes `Height` 0, so the vertical push never triggers.

The changes stay inside this file. I need `using System;` for `Math.Max`. I add a private `PlaceAt` method next to `CalcHeight` and call it unconditionally at the end of the constructor. A missing resource or unknown tag still yields a window at the right spot, just with the XAML height. I extend the header comment and the constructor comment to say where the window goes. The existing statement that label, text box and height keep their XAML values in the three fallback cases stays true. The public signature is unchanged, so the caller compiles and now gets its point respected. The parameterless constructor does nothing today and I leave it alone.

A test should pin down a few cases. A point well inside the work area gives `Left` and `Top` equal to it. A point near the bottom edge gives `Top + Height` equal to the work area bottom. A height larger than the whole work area ends with `Top` at the work area top. A point outside the work area is kept unchanged. A NaN `Width` must leave `Left` at the point's X.

A caller would notice one change: the window's opening location now follows the passed point instead of the XAML setting. Texts, height, heading and closing behaviour stay as they are.

@@ -2,8 +2,11 @@
  * Shows a help window whose heading and body are looked up by the Tag of the Border it is created
  * for. The texts come from an application-wide resource named "ToolTips", a dictionary from tag
  * string to a heading/body pair. The window height is scaled to the body length, and the close
- * image closes the window.
+ * image closes the window. The window opens with its top left corner at the position it is given
+ * and, when that position lies on the primary screen, is pushed back inside the work area so it
+ * does not run over the right or bottom edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +49,8 @@
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
             // The label, text box and height stay at their XAML values in three cases: the
             // resource is missing, it is of another type, or the tag is not a key. control.Tag
-            // must not be null, since ToString is called on it.
+            // must not be null, since ToString is called on it. The window is placed at position
+            // in every case, after the height is known.
             if (Application.Current.Resources["ToolTips"] is Dictionary<string, KeyValuePair<string, string>> toolTips)
             {
                 var tag = control.Tag;
@@ -58,6 +62,7 @@
                     LabelHeading.Content = toolTipItem.Key;
                 }
             }
+            PlaceAt(position);
         }
 
         private void CalcHeight(string text)
@@ -69,6 +74,27 @@
             Height = length * 0.7;
         }
 
+        private void PlaceAt(Point position)
+        {
+            // The top left corner goes to position. Only when position lies inside the work area
+            // of the primary screen is the window pushed left or up so its right and bottom edges
+            // stay inside it; the left and top edges of the work area win over the right and
+            // bottom ones. A Width or Height that is not a number is not used for the push.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Rect workArea = SystemParameters.WorkArea;
+            double left = position.X;
+            double top = position.Y;
+            if (workArea.Contains(position))
+            {
+                if (!double.IsNaN(Width) && left + Width > workArea.Right)
+                    left = Math.Max(workArea.Right - Width, workArea.Left);
+                if (!double.IsNaN(Height) && top + Height > workArea.Bottom)
+                    top = Math.Max(workArea.Bottom - Height, workArea.Top);
+            }
+            Left = left;
+            Top = top;
+        }
+
         private void ImageCloseHelp_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
